The contact form's two mails, the one to ContactEmailId and the reply to the visitor, each read the same four SMTP settings and build the SMTP client by hand, line for line. Any change to how the server is reached has to be made twice and can drift. I want one place that sets up the SMTP client for both mails, with both sending exactly as they do today.

SendMail and GenerateEmail each read strSMTPHost, strPortNo, strUserName and strPassword from AppSettings into four locals. They then build a SmtpClient from those locals, set Port with Convert.ToInt32, turn off default credentials and attach a NetworkCredential. The only difference between the two copies is the comment about strPortNo that GenerateEmail carries. The mail-specific parts really do differ: the template, the placeholders, From and To. The transport setup does not, and it is exactly the part both mails must agree on.

I will pull that setup into one private method that reads the four settings and returns a configured SmtpClient. Each method then takes its client from there and keeps its own Send and Dispose calls. I considered a helper that also sends and disposes the message. I prefer to leave those calls where they are, so each method still visibly sends and disposes its own MailMessage, and the shared part stays limited to what is truly identical. Passing the four settings as parameters would only move the duplicated AppSettings reads rather than remove them. The strPortNo remark moves onto the new method and now covers both mails. The reply's doc comment, which says it uses the same SMTP settings as the first mail, becomes true by construction.

Nothing a caller sees changes in normal operation. If strPortNo is "25", both mails go out on port 25, as now. If strPortNo is "abc", Convert.ToInt32 still throws a FormatException when the first mail's client is built, after the message is filled in and before anything is sent, so GenerateEmail never runs, as now. The catch blocks that rethrow stay untouched.

There is one ordering detail. Today the settings are read before msg.From is set, so if strSMTPHost were missing and EmailID were "abc", ToString on the null setting would throw a NullReferenceException first. Now the settings are read when the client is built, after the message is filled in. In that double fault, MailAddress("abc") surfaces its FormatException first instead. Either way nothing is sent. A missing setting on its own still gives the same NullReferenceException, and a bad address on its own still gives the same FormatException. The SendMail comment saying a malformed EmailID throws before anything is sent stays accurate.

A test should pin down a few things. With a valid configuration and a well-formed EmailID, both messages reach the SMTP server with the configured port and credentials. With a non-numeric strPortNo, SendMail throws a FormatException and no message is delivered. The reply's From and To, and the shared subject format "ContactMe - FullName", must stay as they are. The old per-method locals such as strSMTPHosts and strpassword have no other use in either method, so they go away entirely.

@@ -54,10 +54,6 @@
                 // The visitor's EmailID becomes the From address. A null, empty or malformed value
                 // throws before anything is sent.
                 MailMessage msg = new MailMessage();
-                string strSMTPHosts = ConfigurationManager.AppSettings["strSMTPHost"].ToString();
-                string strPortNos = ConfigurationManager.AppSettings["strPortNo"].ToString();
-                string struserName = ConfigurationManager.AppSettings["strUserName"].ToString();
-                string strpassword = ConfigurationManager.AppSettings["strPassword"].ToString();
 
                 
                     //from
@@ -76,10 +72,7 @@
                 //body
                 msg.Body = sb.ToString();
 
-                SmtpClient smtpclient = new SmtpClient(strSMTPHosts);
-                smtpclient.Port = Convert.ToInt32(strPortNos);
-                smtpclient.UseDefaultCredentials = false;
-                smtpclient.Credentials = new NetworkCredential(struserName, strpassword);
+                SmtpClient smtpclient = CreateSmtpClient();
 
                 smtpclient.Send(msg);
 
@@ -96,6 +89,25 @@
 
         }              
         
+
+        /// <summary>
+        /// Builds the SMTP client both mails are sent through, from strSMTPHost, strPortNo,
+        /// strUserName and strPassword. strPortNo must parse as an integer, or the mail being
+        /// sent fails with a FormatException.
+        /// </summary>
+        private SmtpClient CreateSmtpClient()
+        {
+            string strSMTPHosts = ConfigurationManager.AppSettings["strSMTPHost"].ToString();
+            string strPortNos = ConfigurationManager.AppSettings["strPortNo"].ToString();
+            string struserName = ConfigurationManager.AppSettings["strUserName"].ToString();
+            string strpassword = ConfigurationManager.AppSettings["strPassword"].ToString();
+
+            SmtpClient smtpclient = new SmtpClient(strSMTPHosts);
+            smtpclient.Port = Convert.ToInt32(strPortNos);
+            smtpclient.UseDefaultCredentials = false;
+            smtpclient.Credentials = new NetworkCredential(struserName, strpassword);
+            return smtpclient;
+        }
 
         /// <summary>
         /// Sends the reply from ContactEmailId to the visitor's EmailID, using the same SMTP
@@ -119,10 +131,6 @@
                 sb.Replace("@Signature", sb.ToString());
 
                 MailMessage msg = new MailMessage();
-                string strSMTPHosts = ConfigurationManager.AppSettings["strSMTPHost"].ToString();
-                string strPortNos = ConfigurationManager.AppSettings["strPortNo"].ToString();
-                string struserName = ConfigurationManager.AppSettings["strUserName"].ToString();
-                string strpassword = ConfigurationManager.AppSettings["strPassword"].ToString();
 
 
                  //from
@@ -138,12 +146,7 @@
                 //body
                 msg.Body = sb.ToString();
 
-                SmtpClient smtpclient = new SmtpClient(strSMTPHosts);
-                // strPortNo must parse as an integer here too, or the reply fails with a
-                // FormatException.
-                smtpclient.Port = Convert.ToInt32(strPortNos);
-                smtpclient.UseDefaultCredentials = false;
-                smtpclient.Credentials = new NetworkCredential(struserName, strpassword);
+                SmtpClient smtpclient = CreateSmtpClient();
 
                 smtpclient.Send(msg);
 
